Walking the email alert log runs the caller's Operator while the log is locked. If the operator logs an alert itself, the walk dies with an InvalidOperationException as soon as it moves on, although the new alert has been stored. If the operator is slow, every thread trying to log an alert waits until the walk ends. Operators should be free to log alerts, and logging should not wait for a walk. A walk should cover exactly the alerts stored when it began, oldest first. The limit of 100 and the existing calls stay as they are.

The trouble sits in apply_operator. It takes syncRoot and, still inside the lock, runs a foreach directly over log._alerts, calling op.apply for each entry. Code that belongs to the caller therefore runs both inside the log's critical section and in the middle of an enumeration of the live list. These are two separate hazards with one cause: the log hands out control before it has finished with its own state.

The first hazard is re-entrance. A C# lock can be taken again by the thread that holds it, so an operator that calls EmailAlertLog.add is not stopped at the door. The add succeeds, the list changes, and the foreach throws InvalidOperationException when it next advances. The comment on Operator.apply describes this as a rule for implementers, but it is a trap: the alert is stored, the remaining alerts are never visited, and the exception surfaces in the walk and not at the add that caused it.

The second hazard is blocking. Both add overloads need syncRoot, so any thread logging an alert waits for the complete walk, however long each op.apply takes. The alarm queue and the message queue both log through add, and the history window walks the log with an operator built around itself. If an operator ever waits on something that a logging thread holds, the two could block each other for good. Whether any present operator does that still has to be checked, but the log should not make it possible.

Take a log holding one alert, A, and an operator that logs B when it is handed A. Today apply runs once, B goes into the list, and the foreach throws on its next step even though nothing was left from the original contents. With the new code the walk holds the list containing only A, visits A and returns normally. The log then holds A and B, and B is seen by the next walk.

A full log is the more interesting case. With alerts 1 to 100 stored, an operator that logs alert 101 on its first call makes today's list become 2 to 101, and the walk fails after one visit. Under the new code the walk still visits 1 to 100, including alert 1, which the log itself has already dropped. That is the right meaning of covering what was stored when the walk began. It also means that an operator logging one alert per visit cannot keep its own walk going forever.

I get there by never altering a list once it has been assigned to _alerts. The new private method append copies the current entries into a fresh list, adds the new alert, trims from the front past 100 and only then assigns the result. apply_operator takes the reference under syncRoot, releases the lock and enumerates. Because the list is complete before it is assigned, and both the assignment and the read happen under the same lock, a walk cannot pick up a half-built one.

The obvious alternative is to leave the adds alone and have apply_operator copy the live list under the lock. That works too and is a little shorter. I prefer replacing the list because safety then comes from the data itself, and no future reader has to remember to copy before letting go of the lock. The price is copying at most 100 references for each logged alert, which is negligible beside anything an email alert involves. Simply swallowing the exception, or queuing adds made during a walk, would leave the blocking untouched.

The trimming loop is written out in both add overloads today. Since both must now follow the same replace-not-modify rule, they both call append, so neither can drift back to changing the shared list. I keep constructing the Alert inside the lock: its constructor reads DateTime.Now, and building it outside would let two threads store their alerts in the opposite order to their timestamps.

One consequence for operators deserves stating in the comments. The lock used to keep two walks from overlapping, and it kept adds from other threads out while apply ran. Neither holds any longer, so an operator instance shared between threads would have to protect its own state. The history window creates a new operator for its call, so it probably needs nothing, and apply still runs on the thread that called apply_operator. The header comment and the one on Operator.apply both describe the old locking and have to change with the code.

Tests should pin down four things: an operator that adds during a walk completes without an exception and sees only the earlier alerts; the added alert appears in the following walk; a full log walked by an adding operator yields all 100 original alerts in order and still holds 100 afterwards; and an add from a second thread finishes while an operator is deliberately held inside apply. Since the log is static, these tests have to account for entries left by earlier ones.

@@ -1,8 +1,9 @@
 /*
  * Keeps the most recent 100 email alerts in memory behind a lazily created singleton. Each alert
  * wraps either an alarm or a queue message and records when it was logged. The static add
- * overloads append under a lock and drop the oldest entries past 100. apply_operator hands every
- * stored alert, oldest first, to a caller-supplied Operator while holding the same lock.
+ * overloads append under a lock and drop the oldest entries past 100. apply_operator takes the
+ * alerts stored at the time of the call and hands them, oldest first, to a caller-supplied
+ * Operator after releasing that lock.
  */
 using System;
 using System.Collections.Generic;
@@ -64,14 +65,21 @@
         public abstract class Operator
         {
             /// <summary>
-            /// Called once per stored alert inside the log's lock; adding to the log from here
-            /// would change the list during its foreach, which throws InvalidOperationException.
+            /// Called once per alert that was stored when apply_operator was called, on the calling
+            /// thread and outside the log's lock. Adding to the log from here is allowed; the new
+            /// alert is not part of the current walk. Other threads may add, or run a walk of
+            /// their own, at the same time.
             /// </summary>
             public abstract void apply(Alert alert);
         }
 
         private static object syncRoot = new Object();
 
+        /// <summary>
+        /// A list is never changed once it is assigned here; append puts a new one in its place.
+        /// A reader may therefore take the reference under syncRoot and enumerate it afterwards
+        /// without the lock.
+        /// </summary>
         private List<Alert> _alerts;
 
         private static volatile EmailAlertLog instance;
@@ -119,10 +127,7 @@
 
             lock (syncRoot)
             {
-                log._alerts.Add(new Alert(alarm));
-
-                while (log._alerts.Count > 100)
-                    log._alerts.RemoveAt(0);
+                log.append(new Alert(alarm));
             }
         }
 
@@ -132,22 +137,43 @@
 
             lock (syncRoot)
             {
-                log._alerts.Add(new Alert(message));
-
-                while (log._alerts.Count > 100)
-                    log._alerts.RemoveAt(0);
+                log.append(new Alert(message));
             }
         }
 
+        /// <summary>
+        /// Replaces the stored list with a copy that ends in the given alert and holds at most the
+        /// latest 100. The caller must hold syncRoot.
+        /// </summary>
+        private void append(Alert alert)
+        {
+            List<Alert> alerts = new List<Alert>(_alerts.Count + 1);
+
+            alerts.AddRange(_alerts);
+            alerts.Add(alert);
+
+            while (alerts.Count > 100)
+                alerts.RemoveAt(0);
+
+            _alerts = alerts;
+        }
+
+        /// <summary>
+        /// Only fetching the list needs the lock. The operator runs after it is released, so a slow
+        /// operator does not hold up threads that are adding alerts.
+        /// </summary>
         public static void apply_operator(Operator op)
         {
             EmailAlertLog log = EmailAlertLog.Instance;
+            List<Alert> alerts;
 
             lock (syncRoot)
             {
-                foreach (Alert alert in log._alerts)
-                    op.apply(alert);
+                alerts = log._alerts;
             }
+
+            foreach (Alert alert in alerts)
+                op.apply(alert);
         }
     }
 }
